BeanMapper stores whatever strings it is given. A bean name typed into the property grid with a stray space, or a field cleared to an empty string, is kept exactly as entered. It is then written back into the designer's constructor call the same way. As a result, "", "   " and null all mean "not set" in different ways, and padded names can fail to match the beans they were meant to name. Names should be stored in one clean form whether they arrive through a setter or the constructor. The designer conversion should also fail clearly, instead of crashing or emitting a broken descriptor, when it gets something it cannot describe.

Today every property on BeanMapper is a plain pass-through. The BeanName, BeanParm and BeanHandle setters assign value straight into their fields, and so does the SofKeyName setter. The three-string constructor copies its arguments the same way. Nothing looks at what arrives. A property grid hands over exactly what the user typed, trailing blanks included, and clearing a text cell in the grid usually gives an empty string rather than null.

That matters because these strings are identifiers. BeanName names a DataBean, BeanParm names a parameter of it, and BeanHandle is what keys use to decide which beans take a key source. Code that walks a collection of mappers, as FdiTextBox does, will probably compare these names against other names. " Orders" and "Orders" will not match, and "" looks like a real handle rather than the absence of one. The parameterless constructor leaves all the fields null, so null is already the program's normal "not set" value. Empty and whitespace-only strings are two extra spellings of it that consumers may not expect.

The designer path makes this stick. BeanMapperConverter.ConvertTo builds an InstanceDescriptor from bean.BeanName, bean.BeanParm and bean.BeanHandle. The serializer then writes that into source as a constructor call. A padded or blank value is therefore not just a transient state in the grid. It gets written into the form's generated code and comes back on every load.

I want one normalization rule and one place that applies it. A private static helper takes a string. It returns null for null, for empty, and for anything that is only whitespace. Otherwise it returns the trimmed string. Each of the four setters calls it, and the three-string constructor does too. Because every path into the fields goes through it, ConvertTo reads already-clean values and needs no second pass. SofKeyName is included because its description calls it a handle the code uses to refer to the sof object. It is exactly the same kind of lookup key, and leaving it out would make the rule inconsistent within the class.

I considered normalizing to empty string instead of null. The default constructor already produces null, so callers must already cope with null names. Choosing "" would add a third state and quietly change what a freshly constructed mapper looks like. Null it is. Another option was to reject blank names by throwing from the setters. That would break the parameterless constructor followed by a partial fill-in, which is how a property grid populates an expandable object. It would also break loading any existing designer code that passes "" today. Treating blank as unset is the tolerant choice and fits how the class is already used.

I also chose not to normalize inside ConvertTo alone. That would clean what gets written out, but the object in memory, and anything reading its properties at runtime, would still see the raw strings. Normalizing at the point of storage fixes both.

Two examples. First, new BeanMapper(" Orders ", "", "  "). Today BeanName is " Orders ", BeanParm is "" and BeanHandle is "  ". The designer emits new BeanMapper(" Orders ", "", "  "). With the change, BeanName is "Orders" and the other two are null, and the emitted call is new BeanMapper("Orders", null, null). Second, setting BeanHandle to "Main" stores "Main" both today and after the change, so ordinary input behaves exactly as before.

The converter has its own invalid-input holes. ConvertTo hard-casts value to BeanMapper. If the designer ever calls it with null or with some other object, the result is a NullReferenceException or InvalidCastException from deep inside serialization, with no hint of the cause. I switch to an "as" cast. When the value is not a BeanMapper, I fall through to base.ConvertTo. For an InstanceDescriptor target, the base TypeConverter probably raises its standard NotSupportedException naming the value and the destination type. That is what a serializer expects from a converter that cannot handle a value.

The second hole is the constructor lookup. The existing comment already admits that if the (string, string, string) overload changes, GetConstructor returns null and the descriptor no longer points at a real constructor. Today that null is passed straight into InstanceDescriptor. The failure then surfaces later, somewhere in code generation, far from its cause. I check for null and throw an InvalidOperationException that says which constructor is missing. The comment above the lookup has to change to match, since it will no longer describe a silent broken descriptor. The "Cast the raw value" comment also changes, because the cast is no longer unconditional.

Nothing else in ConvertTo changes. Arguments stay in constructor order, isComplete stays false, and non-InstanceDescriptor destinations still go to the base converter. CanConvertTo, CanConvertFrom and ConvertFrom are untouched. The shape of the generated code is the same: a call to the three-string constructor. Only the values inside it get cleaner. The Sof property is an arbitrary object, not a name, so it stays a plain assignment.

One consequence for existing designer files is worth stating. A form that already contains new BeanMapper("X ", "", "") will load with "X", null and null. The next time the designer saves, it will write the normalized call. That is the intended clean-up, and the constructor signature the saved code relies on is unchanged. Code elsewhere that checks a mapper's name against "" would see null instead. Since unset mappers have always held null, such code most likely already treats null as unset, but that assumption is worth checking when reviewing consumers.

The file header explains what the converter carries through the designer path. I extend it by one sentence stating that names are trimmed and blanks become null, so the rule is documented where a reader first looks.

Tests should cover the following. Each of the four setters trims surrounding whitespace and maps "", "   " and null to null. The three-string constructor applies the same rule to all three arguments. A normal name such as "Main" is stored unchanged, and so is a name with inner spaces, since only the ends are trimmed. On the converter side, ConvertTo with InstanceDescriptor and a padded mapper yields arguments "Orders", null, null, and its MemberInfo is the three-string constructor. ConvertTo with null or a non-BeanMapper value ends in NotSupportedException rather than a cast or null-reference error. Conversions to other destination types behave as before.

@@ -3,7 +3,9 @@
  * that keys use to pick beans. It also holds an associated object and the key name the code uses
  * for that object. The nested converter makes the properties expandable in a property grid. It
  * also lets a designer serialize an instance as a call to the three-string constructor, so only
- * BeanName, BeanParm and BeanHandle are carried through that path.
+ * BeanName, BeanParm and BeanHandle are carried through that path. Names are trimmed when they
+ * are stored, and a name that is empty or only whitespace is stored as null (the same "not set"
+ * value the parameterless constructor leaves), so stray blanks never reach the designer code.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,7 @@
 			}
 			set
 			{
-				beanName = value;
+				beanName = NormalizeName(value);
 			}
 		}
 
@@ -46,7 +48,7 @@
 			}
 			set
 			{
-				beanParm = value;
+				beanParm = NormalizeName(value);
 			}
 		}
 		
@@ -59,7 +61,7 @@
 			} 
 			set 
 			{ 
-				beanHandle = value; 
+				beanHandle = NormalizeName(value); 
 			} 
 	} 
 		
@@ -90,7 +92,7 @@
 			}
 			set
 			{
-				sofKeyName = value;
+				sofKeyName = NormalizeName(value);
 			}
 
 		}
@@ -123,13 +125,21 @@
 			{
 				if (destType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) 
 				{
-					//Cast the raw value to our class, so we can extract the various bean mapper elements for the constructor arguments.
-					BeanMapper bean = (BeanMapper)value;
+					// Only a BeanMapper can be described by our constructor. Anything else, including
+					// null, is left to the base converter, which reports it as an unsupported
+					// conversion instead of failing on a cast.
+					BeanMapper bean = value as BeanMapper;
+					if (bean == null)
+						return base.ConvertTo(context, culture, value, destType);
 
 					// Looks up the (string, string, string) overload; if that signature changes,
-					// GetConstructor returns null and the descriptor no longer points at a real
-					// constructor.
+					// GetConstructor returns null, and we stop here with a clear message rather than
+					// hand the serializer a descriptor that points at no constructor.
 					ConstructorInfo constructor = typeof(CommHelpers.BeanMapper).GetConstructor(new Type[] {typeof(string), typeof(string), typeof(string)});
+					if (constructor == null)
+						throw new InvalidOperationException("BeanMapper has no public (string, string, string) constructor to serialize with.");
+					// The names are already normalized by the setters and the constructor, so blank
+					// or padded values are written as null or trimmed text.
 					string[] args = new string[] {bean.BeanName, bean.BeanParm, bean.BeanHandle};
 					// The arguments follow the constructor's parameter order. Passing false as
 					// isComplete tells the serializer that the constructor call alone does not
@@ -147,10 +157,29 @@
 		public BeanMapper() {}
 		public BeanMapper(String beanName, String beanParm, String beanHandle) 
 		{
-			this.beanName = beanName;
-			this.beanParm = beanParm;
-			this.beanHandle = beanHandle;
+			this.beanName = NormalizeName(beanName);
+			this.beanParm = NormalizeName(beanParm);
+			this.beanHandle = NormalizeName(beanHandle);
 		}	
+
+		/// <summary>
+		/// Brings a name into the single form the mapper stores: surrounding whitespace is trimmed,
+		/// and a name that is null, empty or only whitespace becomes null, which is also what the
+		/// parameterless constructor leaves behind. This keeps "", "   " and null from being three
+		/// different kinds of "not set", and keeps stray spaces typed into the property grid from
+		/// being written into the designer's constructor call.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+				return null;
+
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+				return null;
+
+			return trimmed;
+		}
 		
 		// For internal use only: 
 		private string beanName;
